The checks that decide whether a value is acceptable in CAdaptiveVolume are much longer than the rules they express. The whole-number checks test for negative values and fractional steps that an unsigned integer can never have, and they spell their limits out as bare numbers. The Gain and Threshold checks are the same scaling and step arithmetic written twice. Please simplify them so each rule reads plainly, limits come from the class's declared ranges, and the level rule exists once. Exactly the same values must be accepted and refused as today.

There are seven validity checks here, and they all follow one template: set retVal to true, knock it down to false in one or two branches, return it. The template suits a decimal with a step size. It was evidently applied to every field regardless of type, and that is where most of the noise comes from.

Take IsValidAdaptiveVolumeRatio. Its argument is a byte, so the test for less than 0 can never be true. The second branch asks whether the value modulo 1 is non-zero, and for any integer that remainder is 0, so the branch never runs and its exception for the value 3 never matters. What remains is a single rule: anything up to 3 is valid. IsValidEnable is the same with 2, and IsValidFutureDataLength the same with 20971520.

IsValidID goes further still. Its upper limit is 4294967295, which is the largest number a UInt32 can hold, so every branch in it is dead and it returns true for every input. A reader has to work that out from two compound conditions, and may well suspect that some identifier is being refused when none is.

Then there are the limits themselves. The whole-number checks and IsValidFutureData carry literals, while IsValidGain and IsValidThreshold already compare against Gain_Min, Gain_Max and their Threshold counterparts. A limit that lives both as a named range and as a literal can drift, and the check would then disagree with what the class advertises. I want all seven to use the named form that the two level checks already use.

That swap is only harmless if each named limit holds the number it replaces. So before relying on it I have to confirm that the ratio maximum is 3, the Enable maximum is 2, the two future-data maxima are 20971520, the ID maximum is 4294967295 and the minimums are 0. It is a small check, but it is the one step here that the arithmetic in these methods does not prove by itself.

The level checks are a different kind of problem, because nothing in their step test is dead. A decimal really can sit between steps. The trouble is that both bodies are identical apart from the names, including the multiplication by 1000, the conversion to Int64 and the exception for the maximum. The comment in the Threshold version even says that it uses the same scaling as IsValidGain. If somebody corrects one, the other silently keeps the old rule. I move that arithmetic into one private static method, IsValidLevel, which takes the level, its minimum, its maximum and its increment, and both checks hand it their own declared values.

Some concrete values show that nothing moves. A gain of 1.25 today scales to 1250, and 1250 modulo 500 is 250, so it is refused provided it is not the maximum itself. In IsValidLevel the scaled value is again 1250, the remainder is again 250, and the result is false. A gain of -99.5 scales to -99500, leaves a remainder of 0 and is accepted in both forms. On the integer side, a ratio of 3 passes today because it is not greater than 3, and 4 fails; with the comparison against AdaptiveVolumeRatio_Max, 3 still passes and 4 still fails.

I considered pushing all the numeric checks through one general routine taking decimals. It would remove the repetition in name, but it would bring back exactly the pointless step test I am trying to get rid of, and it would convert every byte and UInt32 to decimal to do it. Two plain comparisons are shorter than the call would be. The shared method is worth having only where there is shared arithmetic, and that is Gain and Threshold.

For the integers I keep both ends of the range in the expression, even though a minimum of 0 can never reject an unsigned value. Writing only the upper comparison would be slightly tighter, and for ID I could simply return true. I prefer the pair, because each check then says the same thing in the same shape, and it stays correct if a minimum is ever raised above 0.

In IsValidLevel I keep the clause that accepts a level equal to the maximum even when it is off the step. It may be redundant for the present ranges, but unlike its integer twins it is not provably dead from the type alone, and someone choosing a maximum that is not a multiple of the increment would depend on it. Keeping it also means that I am moving the level rule, not reinterpreting it.

Rounding deserves the same care. Convert.ToInt64 rounds after the multiplication, so a level of 0.5004 becomes 500 and counts as being on the step. That is lenient, and it probably helps with values that have passed through a float. I compute the scaled level once and use it for both the range and the step, which gives what the repeated conversions give now. The maximum exception still compares the raw decimal, as it does today. The range is still tested before the remainder, so an out-of-range level never gets as far as the modulo.

IsValidFutureData has only one branch and no dead code, but it belongs with the others because of its literal. The condition turns from "too long for either limit" into "fits both limits", which is the plain negation. A null array still fails on reading its Length, since that remains the first thing evaluated. The comparison between an int length and a UInt32 limit is widened to long by the language, so there is no sign problem at either limit. Its comment quotes the number, so I reword it to name FutureData_Max.

All seven methods keep their names, parameters and protected access, because a derived class may be calling them. IsValidLevel is private so that it adds nothing for derived classes to depend on. Elsewhere in the program, conversion code copies Gain, Enable, Threshold and the ratio between versions of this object, and the power amplifier class loads its adaptive volume from a payload. Those values probably go through these checks on assignment, so a shift in a single boundary could quietly drop a setting. That is why identical results matter more to me than shaving off another line.

A test should pin the edges through a small derived class that exposes the checks. For the ratio that means 0, 3 and 4; for Enable 2 and 3; for FutureDataLength 20971520 and 20971521; for ID 0 and 4294967295, both accepted. For Gain and Threshold alike it should cover each declared limit, a value one increment beyond each limit, 1.25 refused, and -99.5 and 19.5 accepted. Running the same table against both level checks is worthwhile, since passing the wrong field's range to the shared method is the likeliest slip. For FutureData, an array exactly as long as FutureDataLength should pass and one byte more should fail.

@@ -772,109 +772,59 @@
         // This is wil tell you if the value is valid for the AdaptiveVolumeRatio
         protected bool IsValidAdaptiveVolumeRatio(byte adaptivevolumeratio)        
         {
-            bool retVal = true;
-            if ((adaptivevolumeratio < 0) || (adaptivevolumeratio > 3))
-            {
-                retVal = false;
-            }
-            else if ((adaptivevolumeratio % 1 != 0) && (adaptivevolumeratio != 3))
-            {
-                retVal = false;
-            }
-            return retVal;
+            return (adaptivevolumeratio >= AdaptiveVolumeRatio_Min) && (adaptivevolumeratio <= AdaptiveVolumeRatio_Max);
         }
 
         // This is wil tell you if the value is valid for the ID
         protected bool IsValidID(UInt32 id)        
         {
-            bool retVal = true;
-            if ((id < 0) || (id > 4294967295))
-            {
-                retVal = false;
-            }
-            else if ((id % 1 != 0) && (id != 4294967295))
-            {
-                retVal = false;
-            }
-            return retVal;
+            return (id >= ID_Min) && (id <= ID_Max);
         }
 
         // This is wil tell you if the value is valid for the FutureData
         protected bool IsValidFutureData(byte[] futuredata)        
         {
-            bool retVal = true;
-            // The array must fit within the current FutureDataLength and within 20971520 bytes (20
-            // × 1048576).
-            if ((futuredata.Length > _AdaptiveVolume.FutureDataLength) || (futuredata.Length > 20971520))
-            {
-                retVal = false;
-            }
-            return retVal;
+            // The array must fit within the current FutureDataLength and within FutureData_Max.
+            return (futuredata.Length <= _AdaptiveVolume.FutureDataLength) && (futuredata.Length <= FutureData_Max);
         }
 
         // This is wil tell you if the value is valid for the FutureDataLength
         protected bool IsValidFutureDataLength(UInt32 futuredatalength)        
         {
-            bool retVal = true;
-            if ((futuredatalength < 0) || (futuredatalength > 20971520))
-            {
-                retVal = false;
-            }
-            else if ((futuredatalength % 1 != 0) && (futuredatalength != 20971520))
-            {
-                retVal = false;
-            }
-            return retVal;
+            return (futuredatalength >= FutureDataLength_Min) && (futuredatalength <= FutureDataLength_Max);
         }
 
         // This is wil tell you if the value is valid for the Enable
         protected bool IsValidEnable(byte enable)        
         {
-            bool retVal = true;
-            if ((enable < 0) || (enable > 2))
-            {
-                retVal = false;
-            }
-            else if ((enable % 1 != 0) && (enable != 2))
-            {
-                retVal = false;
-            }
-            return retVal;
+            return (enable >= Enable_Min) && (enable <= Enable_Max);
         }
 
         // This is wil tell you if the value is valid for the Gain
         protected bool IsValidGain(decimal gain)        
         {
-            bool retVal = true;
-            // Values are compared in thousandths as integers. For example, -99.5 gives -99500, and
-            // -99500 % 500 = 0, so it is valid. 1.25 gives 1250 % 500 = 250, so it is invalid.
-            // Digits beyond 0.001 are rounded away by Convert.ToInt64 first.
-            if ((Convert.ToInt64(gain * 1000) < Convert.ToInt64(Gain_Min * 1000)) || (Convert.ToInt64(gain * 1000) > Convert.ToInt64(Gain_Max * 1000)))
-            {
-                retVal = false;
-            }
-            else if ((Convert.ToInt64(gain * 1000) % Convert.ToInt64(Gain_Increment * 1000) != 0) && (gain != Gain_Max))
-            {
-                retVal = false;
-            }
-            return retVal;
+            return IsValidLevel(gain, Gain_Min, Gain_Max, Gain_Increment);
         }
 
         // This is wil tell you if the value is valid for the Threshold
         protected bool IsValidThreshold(decimal threshold)        
         {
-            bool retVal = true;
-            // This uses the same thousandths scaling and 0.5 step as IsValidGain. For example,
-            // 19.5 gives 19500, which is valid.
-            if ((Convert.ToInt64(threshold * 1000) < Convert.ToInt64(Threshold_Min * 1000)) || (Convert.ToInt64(threshold * 1000) > Convert.ToInt64(Threshold_Max * 1000)))
-            {
-                retVal = false;
-            }
-            else if ((Convert.ToInt64(threshold * 1000) % Convert.ToInt64(Threshold_Increment * 1000) != 0) && (threshold != Threshold_Max))
-            {
-                retVal = false;
-            }
-            return retVal;
+            return IsValidLevel(threshold, Threshold_Min, Threshold_Max, Threshold_Increment);
+        }
+
+        // This will tell you if a level lies within min and max and falls on an increment step.
+        // The max itself is always accepted.
+        private static bool IsValidLevel(decimal level, decimal min, decimal max, decimal increment)
+        {
+            // Values are compared in thousandths as integers. With an increment of 0.5, -99.5
+            // gives -99500, and -99500 % 500 = 0, so it is valid. 1.25 gives 1250 % 500 = 250, so
+            // it is invalid. Digits beyond 0.001 are rounded away by Convert.ToInt64 first.
+            long scaledLevel = Convert.ToInt64(level * 1000);
+            if ((scaledLevel < Convert.ToInt64(min * 1000)) || (scaledLevel > Convert.ToInt64(max * 1000)))
+            {
+                return false;
+            }
+            return (scaledLevel % Convert.ToInt64(increment * 1000) == 0) || (level == max);
         }
 
         // Let people check LocationID without IRoomR interface
